The music fade in the audio script is one-way and fragile. After a fade-out the music source stays at volume zero, so a later playmusic call starts the track silently. A second fade request stacks a second repeating call and halves the fade time. There is no way to bring music in gently, and no way to set the music level that fades and playback should return to. The music side should support fading out and fading in, with one fade at a time. It should remember a music volume that playback restores, and that the game can change.

Today fademusic only calls InvokeRepeating on fademusicDelta, every 0.02 s. Each tick takes 0.01 off as_music.volume. When the volume reaches zero or below, the tick cancels every repeating call of that name and stops the source. The comments say it outright: two calls make the fade run twice as fast, and the volume stays at zero afterwards because playmusic does not reset it. playmusic only checks that a clip is set and that the source is not already playing, then calls Play. Nothing in the script remembers the volume the music had before a fade started.

Two things follow. The game fades music, probably at game over, since the cube script calls fademusic. If the player then starts another round and something calls playmusic, the clip starts at volume zero and nothing is heard. And fademusic has no guard. If it is called again while a fade runs, two InvokeRepeating schedules each take 0.01 per tick, and the fade from 1.0 ends in about one second, not two.

Take a music source set to 0.8 in the scene. Today a fade-out takes 80 ticks, about 1.6 s, then the source stops at volume 0. A following playmusic leaves it at 0. Under the new lines, Start records 0.8 as the music volume. The fade-out still runs at 0.01 per 0.02 s and ends at 0. playmusic then cancels any fade and sets the volume back to 0.8 before playing. A second example: at volume 1.0, fademusic is called twice in a row. Today the volume drops 0.02 per tick and reaches zero after about 50 ticks, about 1 second. With the new lines the second call returns at once, because a fade-out is already running, so the fade keeps its 100 ticks of about 2 seconds.

I want the fade machinery to stay in the script's existing style, InvokeRepeating with a named method. A coroutine would also work, but the file already uses CancelInvoke by name. Keeping that means one cancel routine can stop any fade. I add a small private state: the remembered musicVolume, and an int fadeDirection that is -1 while fading out, 1 while fading in, and 0 when no fade runs. The step and interval become constants with the same values as today, 0.01 and 0.02 s. That way the fade-out the cube script relies on keeps its speed. A private cancelfade method wraps CancelInvoke("fademusicDelta") and resets the direction to 0, so every path that ends a fade leaves consistent state.

fademusicDelta becomes the single tick for both directions. When fading in, it computes the next volume. If that reaches or passes musicVolume, it writes musicVolume exactly and cancels. This avoids both overshoot and float drift that would leave the fade one tick short forever. When fading out, it keeps the existing behaviour: subtract the step, and once the volume is at or below zero, cancel and Stop. AudioSource clamps volume into 0 to 1, so the subtraction cannot go negative on the source. The comment there changes: the volume now stays at zero only until playmusic or a fade-in raises it.

fademusic gets a guard. If a fade-out is already running it returns, so repeated calls no longer speed anything up. If a fade-in is running, it cancels that and starts fading out from the current volume. That matches the intent of the later call. The comment about two calls doubling the speed is no longer true, so I rewrite it to describe the new handling of a second call.

The new fade-in method is public, because the game has to call it by name. If no clip is set, it does nothing, which matches playmusic. If a fade-in is already running, it also does nothing, so a repeated call cannot stack. Otherwise it cancels any fade-out. If the source is not playing, it sets the volume to zero and starts playback. It then schedules the same tick with direction 1. If the music is already playing at full volume, the first tick finds the target reached and ends the fade, which is harmless. If a fade-out was halfway, the fade-in turns it around from the present volume rather than jumping.

playmusic must restore the level, because that is the reported gap. It now cancels any fade and assigns musicVolume before the isPlaying check. I keep the comment about Play restarting a playing clip, and the check under it, unchanged. Calling playmusic on music that is already playing normally sets the same volume again and changes nothing audible. Called during a fade-out, it now snaps the music back to full level and keeps it playing. Before, the fade would have carried on and stopped it. That is the behaviour a caller asking to play music expects. The index parameter stays as it is, since callers may pass it.

pausemusic and stopmusic each cancel any fade first. Without that, a fade-in on a paused source would keep raising the volume silently. Worse, a fade-out started before a stop would fire Stop again later, or a fade-in would keep ticking after stop. Stopping or pausing does not restore the volume itself, because the next playmusic does that and a stopped source makes no sound anyway.

The remembered volume needs a setter. Without one, the only way to change the music level would be to write the source volume directly, and the next playmusic would undo it. A public setter clamps to 0 to 1 with Mathf.Clamp01 and stores the value. It writes the value to the source only when no fade runs, so it does not fight a running fade-out. During a fade-in, the tick compares against the new target. If the target is now below the present volume, the next tick's comparison is true and the volume lands on the new value. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

Start records musicVolume from as_music.volume right after fetching the component. The scene's configured level therefore becomes the baseline, and I do not impose 1.0. The field defaults to 1 so the value is sane before Start, though as_music is null before Start anyway and the header already says no play method may run then.

The header comment has to match. It currently says playmusic resumes the assigned clip and fademusic lowers the volume until the source stops. I extend it to say that playmusic plays at the music volume, that a fade-in exists and raises the volume back to that level, that only one fade runs at a time, and that playing, pausing or stopping cancels a fade.

Callers keep compiling and behaving as before. The effect methods and the button methods are untouched. The scene setup only assigns musicObj, opObj and clips, all unchanged. A single fademusic call from a source at full volume takes the same 100 ticks of 0.02 s and ends in Stop, as today. The only visible differences are the fixes: playmusic after a fade is audible again, and a repeated fademusic no longer speeds up.

A test should pin down several cases with a source starting at 0.8. After fademusic runs to the end, the volume is 0 and the source is stopped, and playmusic then leaves the volume at 0.8 and playing. Calling fademusic twice takes as many ticks as calling it once. A fade-in from silence ends exactly at 0.8 and then stops scheduling. Setting the music volume to 1.5 stores 1. Stopping during a fade-in leaves no further ticks scheduled.

@@ -3,7 +3,9 @@
  * and opObj, so no play method may run before Start. Each effect method plays its clip as a
  * one-shot on the effects source, which lets effects overlap, and does nothing when that clip is
  * unassigned. The music methods act on the single music source. playmusic resumes whatever clip is
- * already assigned, and fademusic lowers the volume step by step until the source stops.
+ * already assigned at the music volume, fademusic lowers the volume step by step until the source
+ * stops, and fadeinmusic starts or resumes the clip and raises the volume step by step back to the
+ * music volume. Only one fade runs at a time; playing, pausing or stopping the music cancels it.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -16,6 +18,13 @@
 
     AudioSource as_music;
     AudioSource as_op;
+
+    // Volume the music plays at and returns to after a fade; taken from the music source in Start.
+    float musicVolume = 1f;
+    // -1 while fading out, 1 while fading in, 0 when no fade runs.
+    int fadeDirection = 0;
+    const float fadeStep = 0.01f;
+    const float fadeInterval = 0.02f;
 
     //options
     public AudioClip ac_move;
@@ -36,6 +45,7 @@
     void Start () {
         as_music = musicObj.GetComponent<AudioSource>();
         as_op = opObj.GetComponent<AudioSource>();
+        musicVolume = as_music.volume;
     }
 
     // Update is called once per frame
@@ -87,12 +97,15 @@
     }
 
     /// <summary>
-    /// Plays the clip already set on the music source, and nothing when none is set.
+    /// Plays the clip already set on the music source at the music volume, and nothing when none
+    /// is set. A running fade is cancelled.
     /// </summary>
     public void playmusic(int index = 1)
     {
         if (as_music.clip != null)
-        {   
+        {
+            cancelfade();
+            as_music.volume = musicVolume;
             // AudioSource.Play restarts a playing clip from the start, so this check keeps running
             // music going.
             if(false == as_music.isPlaying)
@@ -100,13 +113,34 @@
         }
     }
 
+    /// <summary>
+    /// Starts the clip set on the music source from silence, or keeps it playing from its present
+    /// volume, and raises the volume step by step to the music volume. Does nothing when no clip
+    /// is set or a fade-in already runs; a running fade-out is turned around.
+    /// </summary>
+    public void fadeinmusic()
+    {
+        if (as_music.clip == null || fadeDirection == 1)
+            return;
+        cancelfade();
+        if (false == as_music.isPlaying)
+        {
+            as_music.volume = 0;
+            as_music.Play();
+        }
+        fadeDirection = 1;
+        InvokeRepeating("fademusicDelta", fadeInterval, fadeInterval);
+    }
+
     public void pausemusic()
     {
+        cancelfade();
         as_music.Pause();
     }
 
     public void stopmusic()
     {
+        cancelfade();
         if (as_music.isPlaying)
         {
             as_music.Stop();
@@ -116,20 +150,57 @@
     public void fademusic()
     {
         // Every 0.02 s the volume drops by 0.01, so from 1.0 the fade takes about 100 steps, or 2
-        // seconds. Calling this twice runs two repeating calls, and the fade goes twice as fast.
-        InvokeRepeating("fademusicDelta", 0.02f, 0.02f);
+        // seconds. A second call while fading out changes nothing; a call during a fade-in turns
+        // it around from the present volume.
+        if (fadeDirection == -1)
+            return;
+        cancelfade();
+        fadeDirection = -1;
+        InvokeRepeating("fademusicDelta", fadeInterval, fadeInterval);
     }
 
     void fademusicDelta()
     {
-        as_music.volume -= 0.01f;
+        if (fadeDirection > 0)
+        {
+            float next = as_music.volume + fadeStep;
+            if (next >= musicVolume)
+            {
+                as_music.volume = musicVolume;
+                cancelfade();
+            }
+            else
+            {
+                as_music.volume = next;
+            }
+            return;
+        }
+
+        as_music.volume -= fadeStep;
         if (as_music.volume <= 0)
         {
-            // Cancels every repeating call with this name. The volume stays at zero afterwards,
-            // and playmusic does not reset it.
-            CancelInvoke("fademusicDelta");
+            // The volume stays at zero until playmusic or a fade-in raises it again.
+            cancelfade();
             as_music.Stop();
         }
+    }
+
+    // Cancels every repeating fade call and marks that no fade runs.
+    void cancelfade()
+    {
+        CancelInvoke("fademusicDelta");
+        fadeDirection = 0;
+    }
+
+    /// <summary>
+    /// Sets the volume the music plays at and returns to after a fade, clamped to 0..1. The
+    /// source takes it at once unless a fade runs.
+    /// </summary>
+    public void setmusicvolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+        if (fadeDirection == 0)
+            as_music.volume = musicVolume;
     }
 
     public void playbutton1()
